A reprint carries its printed series, printed number and copy as three separate values, and the entity offers no single text that says which printed copy it is. Any screen or report that wants one has to assemble it, and has to watch all three values to keep it current. We want a read-only text on the reprint, such as "A-1520 (Via 2)", or "1520 (Via 2)" when the series is missing or blank. Bound views must be notified when any of the three values changes. What is stored, serialized or tracked must stay as it is.

The series, the number and the copy live in SeriePreImpOriginal, NumeroPreImpOriginal and Via. Each of those setters records the old value with the ChangeTracker, writes its field and then calls OnPropertyChanged with its own name only. So the entity can say that Via changed, but it has no notion of the printed copy as a whole. A grid column that wants to show "A-1520 (Via 2)" has to build that text itself and listen for three names.

The cause is simply that the combined value does not exist on the entity. I add it as a computed property, IdentificacionCopia, in a small region of its own right after the scalar fields. It has no backing field, so it cannot drift from the three values it reads. It has no setter either, so nobody can assign a text that disagrees with them.

The getter trims the series and treats null as empty. When nothing is left, it drops the series together with its hyphen. With a series of " A ", number 1520 and copy 2, a caller today holds three loose values, and plain concatenation would keep the spaces. The new property gives "A-1520 (Via 2)". With a null series and the same number and copy it gives "1520 (Via 2)", without a leading hyphen. The trimming affects only the text: SeriePreImpOriginal itself keeps whatever was assigned to it.

A computed property is only half useful to a bound view if it never announces itself. Take Via going from 2 to 3. Under the present lines the setter calls OnPropertyChanged("Via") and announces no other name, so a column bound to the combined text would go on showing copy 2. With the new call after it, a second notification named IdentificacionCopia follows, and the view reads "A-1520 (Via 3)". The series and number setters get the same call. In all three the field is already written by then, so a handler that reads the text at once sees the new value.

I could raise that second notification through OnPropertyChanged as well, but the setter has just called it for the real value, and that method probably does more than raise the event, since it is the one the tracked setters use. A derived text is not a change of data in its own right. So I use a small private method that only raises the event when someone is subscribed. It records no original value and touches no state, which keeps tracking tied to the stored values.

Another route is to put this text in ToString, but that would alter what existing callers of it get, and it would still offer nothing to bind to with change notification. I leave it alone. I also leave the new property without the DataMember attribute that IDPos and its neighbours probably all carry. Provided the class is an ordinary data contract, the serialized form then stays the same. If some shared code walks every public property by reflection, it would meet one more read-only string, and that still has to be checked.

Some edge cases are deliberate. A fresh reprint has number 0 and copy 0, so the text is "0 (Via 0)"; I prefer that to an empty string, because it reports exactly what the entity holds. Changing the series from null to an empty string raises the new notification although the text comes out the same. That costs one redundant refresh, and comparing old and new texts in each setter would be more machinery than it is worth. Listeners that react to every property name will now see one extra name after each of the three changes.

Elsewhere in the program, POS loops over ReimpresionDocumento items newly added to a collection, and the motive keeps a TrackableCollection of them; neither needs to change, since no existing member is renamed, retyped or removed. A test should pin down the text with a padded series, a null series and a blank one. It should also check that setting each of the three values raises its own name first and IdentificacionCopia second, and that the tracker's original values never gain an entry under the new name.

@@ -123,6 +123,8 @@
                     ChangeTracker.RecordOriginalValue("SeriePreImpOriginal", _seriePreImpOriginal);
                     _seriePreImpOriginal = value;
                     OnPropertyChanged("SeriePreImpOriginal");
+                    // IdentificacionCopia is built from this value, so its readers are told too.
+                    OnIdentificacionCopiaChanged();
                 }
             }
         }
@@ -142,6 +144,7 @@
                     ChangeTracker.RecordOriginalValue("NumeroPreImpOriginal", _numeroPreImpOriginal);
                     _numeroPreImpOriginal = value;
                     OnPropertyChanged("NumeroPreImpOriginal");
+                    OnIdentificacionCopiaChanged();
                 }
             }
         }
@@ -461,6 +464,7 @@
                     ChangeTracker.RecordOriginalValue("Via", _via);
                     _via = value;
                     OnPropertyChanged("Via");
+                    OnIdentificacionCopiaChanged();
                 }
             }
         }
@@ -492,6 +496,39 @@
             }
         }
         private long _iDPos;
+
+        #endregion
+        #region Derived Properties
+    
+        /// <summary>
+        /// Text that identifies the printed copy, for example "A-1520 (Via 2)". A missing or blank
+        /// series is left out together with its hyphen, which gives "1520 (Via 2)". It is computed
+        /// on each read and is not a DataMember, so it is neither serialized nor tracked.
+        /// </summary>
+        public string IdentificacionCopia
+        {
+            get
+            {
+                string serie = SeriePreImpOriginal == null ? string.Empty : SeriePreImpOriginal.Trim();
+                if (serie.Length > 0)
+                {
+                    serie += "-";
+                }
+                return string.Format("{0}{1} (Via {2})", serie, NumeroPreImpOriginal, Via);
+            }
+        }
+    
+        /// <summary>
+        /// Only raises the event. The setter that calls it has already recorded the change of the
+        /// stored value, so the tracker is not involved here.
+        /// </summary>
+        private void OnIdentificacionCopiaChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("IdentificacionCopia"));
+            }
+        }
 
         #endregion
         #region Navigation Properties
